The step that creates the desktop shortcut works out the executable path and arguments inline, in the middle of otherwise unrelated work. It also handles the closing quote of a quoted path twice, which needs a long worked comment to follow. Make this splitting simpler and readable on its own, while every command line still yields exactly the same path, arguments and error as today.

The shortcut code generates the command line, looks for the first ".exe" ignoring case, and logs an error and returns if it finds none. Otherwise it computes exeLength as exeIndex plus 4, moves one further when the next character is a double quote, and cuts the string there. Both halves are then trimmed of double quotes and spaces. All of this sits directly in front of the shell object work, so someone reading about shortcuts first has to get through index arithmetic and a comment that calculates positions by hand.

The quote check turns out to do nothing. Whichever side of the cut the closing quote lands on, a Trim removes it. On the left it is the last character of the path part, and on the right it is the first character of the arguments. For "C:\G.exe" -x the dot is at index 5, so the present lines go from 9 to 10 and get C:\G.exe and -x. Cutting at 9 instead leaves a lone opening quote on the path part and a quote plus a space before -x, and the trims give the same two values. For unquoted C:\G.exe -x the cut is at 8 both before and after, and the result is again C:\G.exe and -x.

So I drop the check and move the split into a private static method, TrySplitCommandLine, that returns false when there is no ".exe" and hands back the two parts otherwise. The caller keeps the error message and the early return, because what a failed split means is the caller's decision. That also leaves the helper working on strings alone. Simply deleting the check in place would be smaller, but the parsing would still be tangled up with the shortcut steps. Splitting on the quotes themselves would be a different algorithm, with different results for unquoted paths containing spaces, so I stay with the first ".exe".

One oddity I keep on purpose: the trim on the arguments also strips a quote at their very end, so C:\G.exe -f "a b" gives -f "a b without its closing quote. That is what happens today, and correcting it would change the shortcuts people get, so it deserves a decision of its own. A command line that stops right after ".exe" still gives empty arguments, since Substring accepts a start equal to the length. The dialog is opened by view model type alone, and nothing public changes, so that call is unaffected.

The helper is private, so a test would probably have to go through the command or wait until the method is made reachable. It should pin the quoted and the unquoted path, a path with nothing after it, an upper-case .EXE, a line without any ".exe", and the trailing quote case, so that a later correction there is deliberate.

@@ -93,26 +93,11 @@
                 // Generated again rather than read from CommandLine, so the shortcut uses the
                 // service's current output even if InitializeAsync has not run.
                 var commandLine = _commandLineGenerationService.Generate();
-                var exeIndex = commandLine.IndexOfIgnoreCase(".exe");
-                if (exeIndex < 0)
+                if (!TrySplitCommandLine(commandLine, out var exePath, out var args))
                 {
                     Log.Error("'.exe' not found, could not create shortcut");
                     return;
                 }
-
-                // The path part ends after ".exe" and its closing quote when it is quoted. For
-                // "C:\G.exe" -x, exeIndex is 5 and exeLength is 10, so the path part is "C:\G.exe"
-                // with its quotes, which the trim then removes; unquoted C:\G.exe -x gives 8.
-                var exeLength = exeIndex + 4;
-                if (exeLength < commandLine.Length && commandLine[exeLength] == '"')
-                {
-                    exeLength++;
-                }
-
-                var exePath = commandLine.Substring(0, exeLength).Trim('"', ' ');
-                // Continuing the example, the trim drops the separating space and leaves -x as the
-                // arguments.
-                var args = commandLine.Substring(exeLength).Trim('"', ' ');
 
                 // Creates the shell automation object from its CLSID through COM, then opens the
                 // desktop directory as a shell folder to enumerate its items.
@@ -206,6 +191,28 @@
             }
         }
 
+        /// <summary>
+        /// Splits a command line right after its first ".exe" into executable path and arguments.
+        /// Returns false if it contains no ".exe".
+        /// </summary>
+        private static bool TrySplitCommandLine(string commandLine, out string exePath, out string args)
+        {
+            var exeIndex = commandLine.IndexOfIgnoreCase(".exe");
+            if (exeIndex < 0)
+            {
+                exePath = null;
+                args = null;
+                return false;
+            }
+
+            // The closing quote of a quoted path falls to the arguments, where the trim drops it
+            // with the separating space: "C:\G.exe" -x is cut at 9 and gives C:\G.exe and -x.
+            var splitIndex = exeIndex + 4;
+            exePath = commandLine.Substring(0, splitIndex).Trim('"', ' ');
+            args = commandLine.Substring(splitIndex).Trim('"', ' ');
+            return true;
+        }
+
         protected override async Task InitializeAsync()
         {
             await base.InitializeAsync();
